The parameter value explanation does not show reliably that a read has failed. If the first read fails, the background keeps its old color. If the explanation is blank, the control stays hidden, which looks just like a parameter with nothing to explain. A notification that carries no result throws.

Any failed read, first or later, with an error or with no result at all, should leave the control visible in the read error color, even without text. The last explanation should stay on later failures. After a good read, blank explanations should hide the control again.

The control answers one question for the user: what does this parameter value mean. A blank explanation hides it, so being hidden has a meaning of its own, namely that there is nothing to explain. The diagnosis dialog uses it for the parameter id I0x603F with a High of 8, and there an absent box probably reads as all clear. A read that failed must not end up looking the same as that.

Today it does, by two routes. The first is the initial read. GetParameterValue calls SetBackColor only inside the condition that the result is not null and has no error. SetBackColor has a branch for Colors.ReadError, but the first read can never reach it, because results with an error are filtered out before the call. The comment above the method even states that a failed read leaves the color unchanged.

The second route is visibility. The Text setter decides Visible purely from whether the new value is blank, and nothing else in the notification path touches it. When Notify receives a result with an error, it colors the control and leaves the text alone. If the last explanation was blank, the control is already hidden, so the error color lands on something nobody can see.

There is also a plain contradiction in Notify. It checks parameterResult for null before using the value, so a missing result is clearly expected there, yet it passes the same reference to SetBackColor one step earlier, and that method reads HasError straight away. A null result therefore throws before the check is reached. GetParameterValue also tolerates a null result, so treating a missing result as a failed read is the reading that fits both places.

Take a first read that comes back with HasError true, with a delegate that returns an empty string when it is given null. Under the present lines the color is untouched, GetParameterValue returns null, Text becomes empty and Visible becomes false. With the change, the failure is remembered and the color becomes Colors.ReadError. The delegate still receives null and Text is still empty, but Visible becomes true, so the user sees an empty box in the error color.

Now take a running control whose last good read gave an empty explanation, followed by a notification with an error. At present the color changes on a hidden control and the user sees nothing. Afterwards the control appears in the error color. If the next notification is good and its explanation is empty again, the failure is cleared, the normal color returns and the control hides. If that explanation is some real text instead, it simply stays on screen with the new text.

The simplest approach would be to call the coloring for every result in GetParameterValue and stop there. That fixes the color of the first read but not the visibility, since the Text assignment that follows in Initialize would hide the control again when the explanation is blank. Setting Visible to true at the point of failure has the same flaw, because the next write to Text overrides it. The failure has to be something the visibility rule itself knows about, so I keep it in a private field and let a single method combine it with the text.

Another option is to put a fixed message such as a read failure notice into Text. I decide against it. The wording of explanations belongs to the delegate, a hard-coded string would bring in a language question, and it would replace the last explanation, which the comment in Notify deliberately preserves. The error color already exists in this class for exactly this state, so making it visible is enough.

The order of the steps matters a little. On a good read the state is cleared first and the text is set right after, and it is the text assignment that settles visibility. If I also updated visibility while clearing the state, a control going from failed and blank to a real explanation would hide and then show again within one notification. So the method that records the state leaves visibility alone, and Notify asks for it explicitly only on failure, where no text assignment follows.

Some behavior stays on purpose. The delegate still gets null when the first read fails, because existing delegates probably handle that and may return a text of their own for it. A parameter that is null is not read at all, so I do not count it as a failed read: the method returns null as before and leaves the color alone. A later failure still calls no delegate and keeps the previous explanation, now under the error color.

One effect is noticeable from outside. Writing blank text to the control while the last read has failed no longer hides it; it hides with the next good read whose explanation is blank. That follows directly from the wanted outcome, and I state it in the documentation of Text and of the class, whose summary would otherwise be wrong. A dialog that relies on the control taking no space after a failure now has to give it its place, and whether any layout minds that still has to be checked.

A test should use a fake parameter manager and place the control on a shown form, because Visible also depends on the parent. It should cover a first read with an error and one with a null result, each with a delegate that returns an empty string, and expect a visible control with the ReadError color. It should then send a good result with a blank explanation and expect the control to hide. Further cases are a null notification that does not throw, and an error after a real explanation that keeps the text. A last case should confirm that a good first read with a blank explanation still leaves the control hidden.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows a read-only explanation of one parameter's value. It stays hidden while the
-    /// explanation is blank.
+    /// explanation is blank, unless the last read of the parameter has failed. A failed read always
+    /// shows the control in the read error color, even without any text.
     /// </summary>
     public class ParameterValueExplanationControl : Panel, IParameterSubscriber
     {
@@ -24,6 +25,11 @@
         private uint _high = 1;
 
         /// <summary>
+        /// True while the most recent read of the parameter has failed.
+        /// </summary>
+        private bool _readFailed;
+
+        /// <summary>
         /// Method to translate the parameter value to its explanation.
         /// </summary>
         /// <param name="parameterValue">The parameter value.</param>
@@ -77,6 +83,9 @@
         /// <summary>
         /// Gets/sets the text explaining the parameter value.
         /// </summary>
+        /// <remarks>
+        /// Blank text hides the control, except while the last read of the parameter has failed.
+        /// </remarks>
         public override string Text
         {
             get
@@ -96,8 +105,8 @@
                 if (_richTextBox != null)
                 {
                     _richTextBox.Text = value;
-                    // Visibility follows the text, so blank explanations hide the control.
-                    Visible = !string.IsNullOrWhiteSpace(value);
+                    // Blank explanations hide the control, but never a failed read.
+                    UpdateVisibility();
                 }
             }
         }
@@ -134,7 +143,8 @@
             IParameter parameter = _parameterManager.GetParameter(ParameterMonitor.Device, parameterId);
 
             // The subscription is made before the first read. The delegate receives null when that
-            // read fails.
+            // read fails. The control then shows the read error color, whatever text the delegate
+            // returns.
             _parameterManager.Subscribe(this, new IParameter[] { parameter });
             Text = _getExplanationTextDelegate(GetParameterValue(parameter));
         }
@@ -166,17 +176,18 @@
         }
 
         /// <summary>
-        /// The color is set only on a successful read. A failed read returns null and leaves the
-        /// color unchanged.
+        /// Reads the parameter and takes over the outcome as the read state. A failed read returns
+        /// null and sets the read error color. A parameter that is null is not read, which returns
+        /// null as well but leaves the read state and the color unchanged.
         /// </summary>
         private IParameterValue GetParameterValue(IParameter parameter)
         {
             if (_parameterManager != null && parameter != null)
             {
                 IParameterResult result = _parameterManager.Read(parameter);
-                if (result != null && !result.HasError)
+                SetReadState(result);
+                if (!_readFailed)
                 {
-                    SetBackColor(result);
                     return result.ParameterValue;
                 }
             }
@@ -184,9 +195,15 @@
             return null;
         }
 
-        private void SetBackColor(IParameterResult parameterResult)
-        {
-            if (parameterResult.HasError)
+        /// <summary>
+        /// Records whether the read has failed and sets the color to match. A missing result counts
+        /// as a failed read. The visibility is not touched here: the caller either sets the text
+        /// next or calls <see cref="UpdateVisibility"/>.
+        /// </summary>
+        private void SetReadState(IParameterResult parameterResult)
+        {
+            _readFailed = parameterResult == null || parameterResult.HasError;
+            if (_readFailed)
             {
                 BackColor = _richTextBox.BackColor = Colors.ReadError;
                 return;
@@ -198,14 +215,31 @@
                 ? Colors.DeviceReadOnlyValue : Colors.OfflineReadOnlyValue;
         }
 
+        /// <summary>
+        /// Shows the control while there is an explanation or while the last read has failed. A
+        /// hidden control therefore always means that there is nothing to explain.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            Visible = _readFailed || !string.IsNullOrWhiteSpace(Text);
+        }
+
+        /// <summary>
+        /// Takes over a new read result of the subscribed parameter.
+        /// </summary>
+        /// <param name="parameterResult">The read result. Null counts as a failed read.</param>
         public void Notify(IParameterResult parameterResult)
         {
-            SetBackColor(parameterResult);
-            // On error only the color changes, and the last explanation text stays.
-            if (parameterResult != null && !parameterResult.HasError)
-            {
-                Text = _getExplanationTextDelegate(parameterResult.ParameterValue);
-            }
+            SetReadState(parameterResult);
+            if (_readFailed)
+            {
+                // The last explanation text stays. The control has to appear even if that text is
+                // blank, otherwise the error color could not be seen.
+                UpdateVisibility();
+                return;
+            }
+
+            Text = _getExplanationTextDelegate(parameterResult.ParameterValue);
         }
 
         protected override void Dispose(bool disposing)
